The payment test can pass while payments are handled wrongly. The edit sends the same remark as the first save, so an edit that ignores the remark goes unnoticed. Only one payment ever exists on the invoice, so nothing shows that several payments in different currencies add up, or that deleting one leaves the others counted. Nothing reads the invoice after a refused deletion. The test should catch all of these and keep every present check.

The test saves a payment of 1000 at rate 1, edits it to 1 at rate 2000, reads it back, tries to save an unknown id, and deletes it twice. The balances are right for that sequence, but the inputs are too uniform to separate correct behaviour from several wrong ones. The clearest case is the edit: SavePayment gets the same `remark` both times, and GetPayment and do_single_search then look for that same `remark`.

Suppose the service updates the amount and currency on an edit but leaves the remark alone. Under the present lines GetPayment still contains `remark`, the search still answers `1~1.00`, and the test passes. If the edit sends its own unique remark, the same fault leaves the old text in the GetPayment reply. The check for the new text then fails, and so does a check that the old text is gone. The search has to use the edited remark as well, because that is the text the payment should now carry.

The second gap is that the invoice never holds two payments. A service that counts only the latest payment would give 4000.00, then 3000.00, then 5000.00 after deletion, which is exactly what the test expects today. A second payment of 300 at rate 1 beside the edited one should make the paid total 2300.00 and the balance 2700.00, whereas the faulty service would report 4700.00. I choose 300 rather than 500 because 500 would make both figures 2500.00, and a mix-up between Balance and InvoicePayment would then go unseen.

Two payments also make deletion more telling. Deleting the edited one must give back only its 2000.00, which leaves 300.00 paid and 4700.00 due. Today the deletion empties the invoice, so a service that wiped every payment on it would pass. The repeated deletion must still answer `Error~We can't find`, and it now happens while the second payment exists. Deleting that payment afterwards must bring the balance to exactly 5000.00, so a refused deletion that changed the balance shows up there. At present no read follows the refusal.

The refused save of `no-such-payment` deserves a direct check too. If it wrongly counted its 1 at rate 1, the balance would be 2999.00, but today that could only surface at the 5000.00 check after the deletion. Checking for 3000.00 straight after the refusal points at the right step. Since the paid total and the balance are now compared at several points, a small helper that reads the invoice once and checks both fields keeps the steps short. A deletion helper beside SavePayment does the same for the three deletions.

I extend this scenario rather than write a second test, because the new steps need the same invoice and currencies, and a separate test would repeat that setup. After the last deletion I check only the balance, as the present test does. InvoicePayment is probably `0.00` at that point, but how the service writes an empty total still has to be checked, and the 5000.00 balance already proves that nothing remains counted.

@@ -19,6 +19,18 @@
                 ("remark", remark), ("currency", currency), ("RequestID", Api.Admin));
         }
 
+        static string DeletePayment(string id, string invoice)
+        {
+            return Post(S, "DeletePayment", ("payment_id", id), ("invoice_id", invoice), ("user_id", Api.Admin), ("RequestID", Api.Admin));
+        }
+
+        static void CheckInvoice(string invoice, string paid, string balance)
+        {
+            var row = Invoice(invoice);
+            Assert.Equal(paid, Field(row, "InvoicePayment"));
+            Assert.Equal(balance, Field(row, "Balance"));
+        }
+
         [Fact]
         public void Payments_in_a_currency_reduce_the_invoice_balance()
         {
@@ -34,24 +46,34 @@
             string payment = Id(SavePayment("", invoice, "1000", mmk, remark));
             // The invoice starts at 5000.00, as the balance after deletion shows. Paying 1000 at
             // rate 1 leaves 4000.00.
-            Assert.Equal("4000.00", Field(Invoice(invoice), "Balance"));
+            CheckInvoice(invoice, "1000.00", "4000.00");
             // Editing replaces the earlier payment instead of adding to it. Here 1 at rate 2000
             // counts as 2000, so the balance is 5000 − 2000 = 3000.00.
-            Assert.Equal("Success~" + payment, SavePayment(payment, invoice, "1", usd, remark));
-            Assert.Equal("3000.00", Field(Invoice(invoice), "Balance"));
-            Assert.Equal("2000.00", Field(Invoice(invoice), "InvoicePayment"));
+            string edited = Api.Unique("edited ");
+            Assert.Equal("Success~" + payment, SavePayment(payment, invoice, "1", usd, edited));
+            CheckInvoice(invoice, "2000.00", "3000.00");
 
-            Assert.Contains(remark, Api.PostXml(Svc + S + ".asmx", "GetPayment", ("payment_id", payment), ("RequestID", Api.Admin)).ToString());
+            string stored = Api.PostXml(Svc + S + ".asmx", "GetPayment", ("payment_id", payment), ("RequestID", Api.Admin)).ToString();
+            Assert.Contains(edited, stored);
+            Assert.DoesNotContain(remark, stored);
             Assert.Contains(payment, Post(S, "SearchAllPaymentJSON", ("RequestID", Api.Admin), ("searchText", ""), ("invoice_id", invoice)));
             // The search reply carries the amount as stored in its own currency, 1.00, not the
             // converted 2000.
-            Assert.Equal("1~1.00", Post(S, "do_single_search", ("search_text", remark), ("RequestID", Api.Admin)));
+            Assert.Equal("1~1.00", Post(S, "do_single_search", ("search_text", edited), ("RequestID", Api.Admin)));
             Assert.Equal("Error~System cannot find the record", SavePayment("no-such-payment", invoice, "1", mmk, ""));
+            CheckInvoice(invoice, "2000.00", "3000.00");
 
-            Assert.Equal("Success~", Post(S, "DeletePayment", ("payment_id", payment), ("invoice_id", invoice), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
-            // Deleting the payment restores the full 5000.00.
+            // Payments add up, each at its own rate: 1 at rate 2000 and 300 at rate 1 make 2300.
+            string second = Id(SavePayment("", invoice, "300", mmk, Api.Unique("second ")));
+            CheckInvoice(invoice, "2300.00", "2700.00");
+
+            // Deleting one payment gives back only its own 2000.00.
+            Assert.Equal("Success~", DeletePayment(payment, invoice));
+            CheckInvoice(invoice, "300.00", "4700.00");
+            Assert.Equal("Error~We can't find", DeletePayment(payment, invoice));
+            // Deleting the last payment restores the full 5000.00.
+            Assert.Equal("Success~", DeletePayment(second, invoice));
             Assert.Equal("5000.00", Field(Invoice(invoice), "Balance"));
-            Assert.Equal("Error~We can't find", Post(S, "DeletePayment", ("payment_id", payment), ("invoice_id", invoice), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
         }
     }
 }
